Removing an NTP server from a host can damage the rest of its time configuration. Configuration file lines are dropped whenever they merely contain the given name, so taking out one address also loses the line of a longer one. A server that is configured twice keeps a copy, and the host is rewritten even when none of the names were found. Removal should clear every copy of exactly the named server, leave other servers' lines alone, and write only when something was removed. Adding and removing should both ignore letter case in server names.

The trouble is in RemoveVmHostNtpServer. It works on two things that describe the same servers: the Server list and the raw ConfigFile lines. The list is searched with List.Contains, which is an exact comparison, while the lines are filtered with line.Contains(name), which is a substring test. The two disagree about what a server name is, and the looser one is the one that deletes text.

A concrete case shows the damage. Take Server as {"10.0.0.1", "10.0.0.10"} and ConfigFile as {"server 10.0.0.1", "server 10.0.0.10"}, and remove "10.0.0.1". Today the list becomes {"10.0.0.10"}, which is right, but both lines contain the text "10.0.0.1", so ConfigFile becomes empty. The object sent to the host then names a server in one field and has lost its line in the other. If that line also carries options, they are gone from what is sent as well.

The second fault is that List.Remove takes out only the first match. With Server as {"ntp1", "ntp1"}, removing "ntp1" leaves {"ntp1"}, while the line filter has already dropped every line that mentions it. The caller asked for the server to go, got no error, and the server is still configured. RemoveAll says what the caller means, and its return count also answers whether the name was there, so the separate Contains check is no longer needed.

The third fault is the unconditional write at the end. If the host has {"ntp1"} and the request is to remove "ntp2", the name is reported as missing and the unchanged configuration is still pushed back. Where the host has no server list at all, it is worse: the code swaps in a new HostNtpConfig, so an empty server list is sent, without whatever config file lines were fetched. The add method already writes only when at least one name was new, and the same kind of updateIsNeeded flag fits here.

Letter case is the remaining gap, and it touches both methods. Host names are not case-sensitive in DNS, yet adding "NTP1.example.org" to a host that has "ntp1.example.org" gives two entries for one server today, and removing it under the other spelling is reported as a missing name. I want one comparison used by both methods, so it goes into IsSameNtpServerName with an ordinal, case-ignoring comparison. For IP addresses written in digits and dots nothing changes, because they have no case.

For the config lines I considered splitting each line on whitespace and comparing the pieces with the same helper. That reads well, but it fails for a name that itself contains a space, such as a server entry stored with an option after it. The current substring test does find that line, and I do not want to lose it. A pattern that looks for the escaped name with no non-space character directly before or after it covers both cases, and Regex.Escape keeps the dots in an address literal.

With that pattern the first example comes out right. For "10.0.0.1", the line "server 10.0.0.1" matches because the name ends the line, and "server 10.0.0.10" does not because a further digit follows. ConfigFile becomes {"server 10.0.0.10"}, in step with the Server list. A line such as "server 10.0.0.1 iburst" still goes, since a space follows the name, and so does a restrict line that gives the same address as a separate word, just as it does now.

A narrower rule would drop only lines that begin with the server keyword. I am not taking it, because it would leave behind access lines for the removed server that go today, and that is a separate decision. The aim is to stop deleting lines about other servers. One consequence remains: a comment that mentions the exact name as its own word is still dropped, as at present.

Both methods build the same editable list from the fetched configuration, with the same branch that replaces a missing configuration by a new one. In the add path that replacement has no use of its own, because the update is made from a fresh HostNtpConfig. I am moving the copying into GetNtpServerNames, which returns an empty list for a null configuration or a null Server. The order from the host is kept, so new names are still appended after the existing ones.

Dropping that replacement from the remove path needs a check for null access. When hostNtpConfig or its Server is null the list is empty, so RemoveAll returns zero for every name and the branch that reads ConfigFile is never entered. The flag stays false, so the final assignment to Server is not reached either. The configuration is only dereferenced once at least one server has been found in it, which means it exists.

Callers will notice a few differences. On removal, a name that appears twice in nameList for a server configured twice used to take out one copy each time; now the first occurrence clears both and the second is reported as not present. That error is non-terminating and the result is what was asked for. Names that are truly missing are still reported in the same way, and removing the last server still sends an empty list, because something was removed.

On the add side, a name that differs from an existing one only in case is now reported as already present and skipped. If it is the only name given, nothing is written and the result is null, which is what the method already returns when nothing was added. The same holds inside a single request: with no servers configured, {"ntp1", "NTP1"} adds "ntp1" and reports the second, where both would be added today. The returned names go through Section, which probably compares exactly, so an existing server requested in another spelling is probably left out of the result when other names are added.

I am leaving UpdateNtpConfig alone. It wraps whatever configuration it is given and converts server errors with its own key, and deciding whether to call it belongs to the two methods that know what has changed. On removal the fetched object is still reused, so the trimmed ConfigFile travels with the new Server list. How the host reconciles those two fields is its own business, but they no longer contradict each other because of the substring test.

Tests should pin the prefix case first: removing "10.0.0.1" keeps the "10.0.0.10" line and drops its own, with and without a trailing option. Next come a duplicated server that disappears completely, a request with only unknown names that reports each one and sends no update, and a host with no server list that does the same. A mixed request with one known and one unknown name should send exactly one update. For case, removing "NTP1" should clear "ntp1" from both the list and the lines, and adding it should report a duplicate.

@@ -281,7 +281,7 @@
       /// <summary>
       /// Merges nameList into the current servers, keeping the existing order and appending new
       /// names. A name that is already present is reported as a non-terminating error and skipped;
-      /// List.Contains compares exactly and case-sensitively. The config is written only when at
+      /// server names are compared ignoring case. The config is written only when at
       /// least one name was new. The result then comes from servers read again from the host,
       /// combined with nameList by Section. When nothing was added, null is returned.
       /// </summary>
@@ -293,15 +293,7 @@
          ManagedObjectReference dateTimeSystemMoRef = null;
          GetVmHostNtpConfig(vmHost.Id, out hostNtpConfig, out dateTimeSystemMoRef);
 
-         var hostNtpConfigServers = new List<string>();
-         if (hostNtpConfig == null || hostNtpConfig.Server == null)
-         {
-            hostNtpConfig = new HostNtpConfig();
-         }
-         else
-         {
-            hostNtpConfigServers.AddRange(hostNtpConfig.Server);
-         }
+         var hostNtpConfigServers = GetNtpServerNames(hostNtpConfig);
 
          var updateIsNeeded = false;
          // Example: with servers {a, b} and nameList {b, c}, b reports an already-exists error and
@@ -310,7 +302,7 @@
          // added.
          foreach (var name in nameList)
          {
-            if (!hostNtpConfigServers.Contains(name))
+            if (!hostNtpConfigServers.Any(server => IsSameNtpServerName(server, name)))
             {
                hostNtpConfigServers.Add(name);
                updateIsNeeded = true;
@@ -342,10 +334,11 @@
       }
 
       /// <summary>
-      /// Removes each listed server and reports names that are not present as non-terminating
-      /// errors. Unlike the add path, the config is written back even when nothing was removed. The
-      /// fetched HostNtpConfig object is reused, so its ConfigFile, trimmed below, is sent along
-      /// with the new server list.
+      /// Removes every copy of each listed server, comparing names ignoring case, and reports names
+      /// that are not present as non-terminating errors. As in the add path, the config is written
+      /// only when something changed, here when at least one server was removed. The fetched
+      /// HostNtpConfig object is reused, so its ConfigFile, without the lines of the removed
+      /// servers, is sent along with the new server list.
       /// </summary>
       public void RemoveVmHostNtpServer(string[] nameList, VMHostInterop vmHost)
       {
@@ -355,32 +348,21 @@
          ManagedObjectReference dateTimeSystemMoRef = null;
          GetVmHostNtpConfig(vmHost.Id, out hostNtpConfig, out dateTimeSystemMoRef);
 
-         var hostNtpConfigServers = new List<string>();
-         if (hostNtpConfig == null || hostNtpConfig.Server == null)
-         {
-            hostNtpConfig = new HostNtpConfig();
-         }
-         else
-         {
-            hostNtpConfigServers.AddRange(hostNtpConfig.Server);
-         }
-
+         // The list is empty when the host has no NTP config, so hostNtpConfig is only used below
+         // once a server has been found in it.
+         var hostNtpConfigServers = GetNtpServerNames(hostNtpConfig);
+
+         var updateIsNeeded = false;
          foreach (var name in nameList)
          {
-
-            if (hostNtpConfigServers.Contains(name))
-            {
-               // List.Remove deletes only the first matching entry, so a name configured twice
-               // leaves one copy in the list.
-               hostNtpConfigServers.Remove(name);
+            // RemoveAll also clears a server that is configured more than once.
+            if (hostNtpConfigServers.RemoveAll(server => IsSameNtpServerName(server, name)) > 0)
+            {
+               updateIsNeeded = true;
 
                if (hostNtpConfig.ConfigFile != null)
                {
-                  var configLines = hostNtpConfig.ConfigFile.AsEnumerable();
-                  // Any config file line that contains the name as a substring is dropped,
-                  // including lines where it appears inside a longer word.
-                  configLines = configLines.Where(line => !line.Contains(name));
-                  hostNtpConfig.ConfigFile = configLines.ToArray();
+                  hostNtpConfig.ConfigFile = RemoveNtpConfigLines(hostNtpConfig.ConfigFile, name);
                }
             }
             else
@@ -392,9 +374,12 @@
             }
          }
 
-         hostNtpConfig.Server = hostNtpConfigServers.ToArray();
-
-         UpdateNtpConfig(dateTimeSystemMoRef, hostNtpConfig);
+         if (updateIsNeeded)
+         {
+            hostNtpConfig.Server = hostNtpConfigServers.ToArray();
+
+            UpdateNtpConfig(dateTimeSystemMoRef, hostNtpConfig);
+         }
       }
 
       /// <summary>
@@ -449,6 +434,43 @@
          // The reference is taken even when no properties came back, so a later update can still
          // target the date-time system.
          dateTimeSystemMoRef = datetimeProperties[0].Obj;
+      }
+
+      /// <summary>
+      /// Copies the configured NTP servers into an editable list, in the host's order. A missing
+      /// config or a missing server list gives an empty list.
+      /// </summary>
+      private static List<string> GetNtpServerNames(HostNtpConfig hostNtpConfig)
+      {
+         var serverNames = new List<string>();
+         if (hostNtpConfig != null && hostNtpConfig.Server != null)
+         {
+            serverNames.AddRange(hostNtpConfig.Server);
+         }
+
+         return serverNames;
+      }
+
+      /// <summary>
+      /// Tells whether two NTP server names mean the same server. Host names are not
+      /// case-sensitive, so case is ignored.
+      /// </summary>
+      private static bool IsSameNtpServerName(string configuredName, string requestedName)
+      {
+         return string.Equals(configuredName, requestedName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Returns the config file lines that do not mention the given server. The name must stand
+      /// between whitespace or line ends to count, so removing 10.0.0.1 keeps a line for 10.0.0.10.
+      /// </summary>
+      private static string[] RemoveNtpConfigLines(string[] configLines, string name)
+      {
+         var namePattern = new Regex(
+            @"(?<!\S)" + Regex.Escape(name) + @"(?!\S)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+         return configLines.Where(line => !namePattern.IsMatch(line)).ToArray();
       }
 
       /// <summary>
